A search run treats its parameter sets as all or nothing. If one set fails, every set after it is silently skipped, so the user sees a shortened result list. If passing on the empty result or signalling the finish fails, the remaining closing steps are lost and QueryStarted is never cleared. SearchResults and SearchResultsKeys stay empty whatever was found.

Each set should succeed or fail on its own, and each closing step should be attempted even when an earlier one fails. After a run, SearchResults should hold the result of each set that produced one. Failures must still be logged.

Run works through the caller's list in a single foreach, and everything in that loop shares one try. The comment above the loop says it openly: a failing cast or search jumps to the catch below, which skips the remaining parameter sets. That is the core of the problem. The sets are independent searches, yet the position of a bad one in the list decides how many good ones are run at all.

Take a list of three Report sets, A, B and C, where the search for B throws. Under the present lines A is searched, lAnyResults becomes true and A's result goes to mSetResultsQuery. Then B throws, the loop is over, and C is never searched. Since lAnyResults is true no empty result is sent, and because the start delegate has returned, mFinishQuery is called. The receiver sees a normal finish with one result set, and nothing but the log hints that C was dropped.

The order makes it worse. If A is the one that throws, lAnyResults is still false when the loop ends, so the receiver gets an empty DxSearchResults2 followed by a finish. That reads as "nothing found", although B and C may both have matches.

The closing steps have the same weakness in another form. The empty result and the finish call stand unguarded one after the other, and clearing the flag comes after both. Only that last step has its own try, as its comment explains. With an empty list and a mSetResultsQuery that throws on the empty result, control goes straight to the outer catch: mFinishQuery is not called, and QueryStarted is not cleared. A flag left standing like that probably makes the application believe a query is still running, though what reads it still has to be checked.

The third gap is the results table. The loop hands each non-null result to the delegate and stores it nowhere, so SearchResults and SearchResultsKeys have nothing to offer. This matters more once failures are isolated: a run can then succeed in part, and the table is the natural place to see which sets produced something. I therefore treat it as part of the same job rather than a separate one.

For the loop I want the unit of failure to be one element. I move the work for a single element into a protected method, SearchParameterSet, with its own try, and Run only keeps track of whether any call found something. I could nest another try inside the loop instead, but Run already carries several levels of blocks, and the switch would end up buried deeper still. For the closing steps I do the opposite and put a small try around each delegate call in place, because that is the pattern the flag step already uses and each body is a single line.

The cast needs some care. The present foreach declares its variable as SgSearchParameters, so the conversion happens in the loop header, outside anything I could put in the body. An element of another type would still end the whole loop. So the loop takes each element as object, and the cast is the first thing SearchParameterSet does inside its try. A null element passes that cast and then fails on reading SearchItemType, which is caught in the same place and also costs only its own turn.

The meaning of lAnyResults must not shift. Today it is set before the result is passed on, so a result whose delivery throws still counts as found and no empty result follows it. I keep that order in the new method: lFound is set first, then the result is recorded, then the delegate is called, and the method returns lFound even when the delegate throws. The recording comes before the delivery for the same reason, since the search did produce that result, and a delegate that looks at the table while handling it finds it there.

One consequence is that a receiver that throws on every delivery no longer stops the run after the first throw. The remaining searches are carried out and each failed delivery is logged. I considered ending the run on a delivery failure and continuing only on a search failure, but the handler cannot tell whether a delivery problem is lasting or belongs to one particular result. Some wasted searches in a rare case are cheaper than losing good results.

The table is keyed by the parameter object itself, because that is what a caller holds and can look up. If the same object stands in the list twice, the later result replaces the earlier one, although both are still passed to the delegate. I clear the table when Run begins, so a second run on the same handler does not mix old entries with new ones. Sets that are not of type Report, or whose search returns null, get no entry, which matches the fact that nothing is passed on for them.

Run is handed to a ThreadStart, so the table is normally filled on a thread other than the one reading it. Enumerating a Hashtable while another thread writes to it is not safe. I do not add locking, because the intended moment to read is after the finish has been signalled, when the run writes no more; the comment on the property says so.

I also weigh putting the flag step in a finally block, which would be shorter. A finally would run when the thread is aborted too, and if a caller aborts an old search and starts another, the old thread could clear the flag that belongs to the new one. Whether any caller does that I would have to check. With separate catches an abort is raised again at the end of each catch and leaves Run before the flag step is reached, so ordinary failures are covered without taking on that risk.

With the new lines the first example goes differently: A is delivered, B is logged, C is searched and delivered, the finish follows, and SearchResults has two entries, for A and C. In the case where the empty result throws, that exception is logged with its own message, mFinishQuery is still called since the start had succeeded, and the flag step is reached. If the start delegate itself throws, no set is searched, the empty result is sent and the finish is withheld, exactly as now.

A test can pin this down with recording delegates. It should cover a bad element between two good ones, checking that both good results arrive in order and that the table has exactly those two keys. An element of a foreign type makes a convenient failure, since it needs no failing search. Further cases are a set-results delegate that throws on the empty result, where finish must still be called and QueryStarted must be false afterwards, a finish delegate that throws, with the same demand on the flag, and a start delegate that throws, where finish must not be called. The searches go through the main model's report manager, so the cases with real results probably need that model set up first.

@@ -1,10 +1,11 @@
 /*
  * Runs a sequence of searches and reports through three caller-supplied delegates: start, one call
  * per result set, and finish. Run signals the start, then searches each parameter set whose item
- * type is Report through the report model manager and passes every non-null result on. If nothing
- * was produced, it sends one empty DxSearchResults2, and it sends finish only when the start
- * delegate returned normally. Last, it clears the application's QueryStarted flag, and every
- * exception is logged rather than thrown.
+ * type is Report through the report model manager, records every non-null result and passes it on.
+ * A parameter set that fails does not stop the ones after it. If nothing was produced, it sends one
+ * empty DxSearchResults2, and it sends finish only when the start delegate returned normally. Last,
+ * it clears the application's QueryStarted flag, even if a delegate failed before. Every exception
+ * is logged rather than thrown.
  */
 using System;
 using Minevan.Core.App;
@@ -22,6 +23,9 @@
         /// Holds the caller's list itself, not a copy; SearchParameters returns the same list.
         /// </summary>
         protected ArrayList mParameters;
+        /// <summary>
+        /// Maps each SgSearchParameters that produced a result in the last run to its DxSearchResults2.
+        /// </summary>
         protected Hashtable mResults;
         protected SgSetResultsQuery mSetResultsQuery;
         protected SgFinishQuery mFinishQuery;
@@ -42,31 +46,18 @@
             {
                 Boolean lAnyResults = false;
                 Boolean mSearhStarted = false;
+                mResults.Clear();
                 try
                 {
                     mStartQuery();                    
                     mSearhStarted = true;
-                    DxSearchResults2 lResults;
-
-                    // Elements are cast to SgSearchParameters. A failing cast or search jumps to
-                    // the catch below, which skips the remaining parameter sets but not the
-                    // empty-result and finish steps.
-                    foreach (SgSearchParameters lParameters in mParameters)
+                    // Elements are taken as plain objects, so that a failing cast happens inside
+                    // SearchParameterSet and costs only that element's turn.
+                    foreach (object lElement in mParameters)
                     {
-                        lResults = null;
-                        // Only Report has a case; any other item type leaves lResults null and
-                        // contributes nothing.
-                        switch (lParameters.SearchItemType)
-                        {
-                            case SgSearchItemType.Report:
-                                lResults = ((SgClModelManager)SgMainModel.MainModel.ReportModelManager).SearchModels(lParameters, null);
-                                break;
-                        }
-                        //if any result i set them
-                        if (lResults != null)
+                        if (SearchParameterSet(lElement))
                         {
                             lAnyResults = true;
-                            mSetResultsQuery(lResults);
                         }
                     }
                 }
@@ -78,12 +69,25 @@
                     if (!lAnyResults)
                     {
                         //set empty if there arent any result
-                        DxSearchResults2 lResults = new DxSearchResults2();
-                        mSetResultsQuery(lResults);
+                        try
+                        {
+                            mSetResultsQuery(new DxSearchResults2());
+                        }
+                        catch (Exception aException)
+                        {
+                            SgClApplication.Application.Log.Write(this, "Exception on sending empty results: " + aException, DxLogLevel.High);
+                        }
                     }
                     if (mSearhStarted)
                     {
-                        mFinishQuery();
+                        try
+                        {
+                            mFinishQuery();
+                        }
+                        catch (Exception aException)
+                        {
+                            SgClApplication.Application.Log.Write(this, "Exception on finishing query: " + aException, DxLogLevel.High);
+                        }
                     }
                     // Has its own try, so a failure clearing the flag is logged with its own
                     // message instead of reaching the outer catch.
@@ -103,6 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Searches one element of the list, records its result and passes it on. Failures are logged.
+        /// Returns true if there was a result, even if passing it on failed.
+        /// </summary>
+        protected Boolean SearchParameterSet(object aElement)
+        {
+            Boolean lFound = false;
+            try
+            {
+                SgSearchParameters lParameters = (SgSearchParameters)aElement;
+                DxSearchResults2 lResults = null;
+                // Only Report has a case; any other item type contributes nothing.
+                switch (lParameters.SearchItemType)
+                {
+                    case SgSearchItemType.Report:
+                        lResults = ((SgClModelManager)SgMainModel.MainModel.ReportModelManager).SearchModels(lParameters, null);
+                        break;
+                }
+                //if any result i set them
+                if (lResults != null)
+                {
+                    lFound = true;
+                    mResults[lParameters] = lResults;
+                    mSetResultsQuery(lResults);
+                }
+            }
+            catch (Exception aException)
+            {
+                SgClApplication.Application.Log.Write(this, "" + aException, DxLogLevel.High);
+            }
+            return lFound;
+        }
+
         public ArrayList SearchParameters
         {
             get
@@ -111,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Results of the last run by parameter set. Filled while Run is working, so read it from
+        /// another thread only after the finish delegate was called.
+        /// </summary>
         public Hashtable SearchResults
         {
             get
@@ -119,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// The parameter sets that produced a result; the same timing as for SearchResults applies.
+        /// </summary>
         public System.Collections.ICollection SearchResultsKeys
         {
             get
